The operation CRUD base class wires its special-document updater, spoiled special-document updater and validation tool inside `Initialize`. The property setters are private, so a subclass that overrides `Initialize` cannot assign its own components. The only ways to change them are overriding the getters or leaving everything null. Every instance also reads the current inspector through the DAO layer, even when none of the default updaters will be used.

Subclasses and tests should be able to supply any of the three components when the object is built, and change single pieces without rewriting the whole setup. Any component left out should still be built exactly as it is today.

Today every constructor calls `Initialize()` right after the base constructor. `Initialize` does three things. It fetches a `SpecialDocumentPlatformDAO` and an `OperationSpecialDocumentPlatformDAO`. It loads the current inspector through `InspectorDAO.GetById(Current.Inspector_Id)`. It then builds the two concrete updaters and a `BaseOperationValidationTool<T>`. The three properties that hold these objects are virtual, but their setters are private. Only this class can ever write them.

The comment on `OpSpecDocsUpdater` says a subclass can change the updaters by overriding `Initialize` or the getter, and that is only half true. Suppose a subclass overrides `Initialize` and does not call the base. It has no way to put anything into the properties, so `GetNewItemWithMapping` and `IsValidate` would dereference nulls. Suppose it does call the base. Then the defaults are built anyway and cannot be replaced. Overriding the getter works, but it is clumsy. It also still runs the inspector lookup and DAO creation in the base `Initialize` for objects that are then ignored.

For a test subclass of this class built over `Operation` and `BaseQueryParam`, this matters. Putting a fake updater or a fake validation tool in place means a getter override per component. Construction still reaches into the unit of work to read an inspector.

I want three things. Components can be handed in when the object is built. A subclass can still assign them from its own `Initialize`. Single pieces can be swapped without copying the whole wiring. The wiring itself should keep producing exactly the same default objects with the same arguments when nothing is supplied.

First, I drop the `private` modifier on the three setters. A plain `set;` on a protected property is protected, which is what a subclass needs. Writing `protected set;` on a protected property would not compile, because an accessor modifier must be more restrictive than the property. The comment about how subclasses change the updaters becomes false, so I rewrite it. It now says that `Initialize` fills the property unless a constructor already did, and that a subclass may assign it or override the getter.

Second, I add a constructor that takes `userRights`, `uow` and the three components. It chains to `base(userRights, uow)`, not to the two-argument constructor of this class. Chaining to `this(...)` would run `Initialize` before the supplied values are stored. The body stores the arguments in the properties and then calls `Initialize()`. Null is allowed for any of them and means "build the default". That keeps one consistent rule instead of a family of overloads for every combination. The three existing constructors are left exactly as they are, so every current caller keeps its behaviour.

Third, `Initialize` only builds what is still missing. If either updater is null, it creates the special-document DAO and reads the inspector once, and both defaults built in that call share them, as before. The operation special-document DAO is needed only by the regular updater, so it is created only when that updater is missing. The validation tool is built when `ValidationTool` is null. If both updaters were supplied, no DAO is fetched and no inspector is read.

The actual construction moves into three protected virtual factory methods. `CreateSpecialDocumentsUpdater` and `CreateSpoiledSpecialDocumentsUpdater` receive the inspector and DAOs, and `CreateValidationTool` takes nothing. A subclass that only wants a different validation tool can override `CreateValidationTool` and keep everything else. The factories pass the same arguments in the same order as the current inline `new` expressions. The inspector parameter is typed as `Inspector`, the type the constructors already use. `GetById` on `InspectorDAO` probably returns that type, which still has to be checked when compiling.

I considered making the properties lazily initialised on first access instead. That would also avoid the inspector lookup at construction. But it would move the DAO calls to the middle of `GetNewItemWithMapping` or `IsValidate`, which is a timing change callers may not expect. The comment on the inspector says it is read once, when the object is built, and I keep that promise for the defaults.

I also considered removing the virtual call from the constructors. A subclass may already override `Initialize`, and the first constructor's comment documents that behaviour, so it stays.

There are edge cases to think about. The null checks read the properties through their getters. If a subclass overrides a getter to return its own instance, `Initialize` now sees a non-null value and skips building the default. That is an improvement: before, the default was built and thrown away. A subclass that overrides `Initialize` without calling the base now has to assign the properties itself, and it can, because the setters are reachable. If `Initialize` were called a second time, it would keep the existing components instead of rebuilding them. Nothing in the class calls it twice, and a rebuild would only have produced equivalent objects. `GetNewItemWithMapping` and `IsValidate` are unchanged. They still use whatever sits in the properties, in the same order, so mapping and validation results are the same for the existing constructors.

Take a subclass built with the current two-argument constructor. Today it ends up with a `BaseOperationSpecialDocumentsUpdater<T>`, a `BaseOperationSpoiledSpecialDocumentsUpdater<T>` sharing one inspector, and a `BaseOperationValidationTool<T>`, after one `GetById(Current.Inspector_Id)` call. With the new lines the same objects come out of the same single lookup.

Now take the new constructor with a fake regular updater, null for the spoiled updater and null for the tool. The fake is kept. The inspector is still read once, because the spoiled updater must be built, and the spoiled updater and tool are the defaults. The operation special-document DAO is not fetched. With all three components supplied, construction touches no DAO at all.

Tests should pin down several things. The two-argument constructor still yields the three default types. A component passed to the new constructor is the one `GetNewItemWithMapping` and `IsValidate` actually call. A null argument falls back to the default. With both updaters supplied, no inspector lookup happens. And an override of `CreateValidationTool` alone replaces only the validation tool.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Base for CRUD over operations: it adds special-document updating and operation-specific
-    /// validation to the generic CRUD flow.
+    /// validation to the generic CRUD flow. The updaters and the validation tool may be supplied
+    /// through a constructor; any component left out is built by Initialize.
     /// </summary>
     public abstract class AbstractOperationCRUDBLL<T, TParam> : AbstractCRUDBLL<T, TParam>
         where T : Operation, new()
@@ -28,21 +29,21 @@
         protected virtual IBaseOperationSpecialDocumentsUpdater<T> OpSpecDocsUpdater
         {
             get;
-            // Assigned only in Initialize, so a subclass changes the updaters by overriding
-            // Initialize or the getter.
-            private set;
+            // Filled in Initialize unless a constructor already received it. A subclass may also
+            // assign it from its own Initialize override, override the getter or the Create* methods.
+            set;
         }
 
         protected virtual IBaseOperationSpoiledSpecialDocumentsUpdater<T> OpSpoiledSpecDocsUpdater
         {
             get;
-            private set;
+            set;
         }
 
         protected virtual IOperationValidationTool<T> ValidationTool
         {
             get;
-            private set;
+            set;
         }
 
         #endregion Properties
@@ -66,6 +67,23 @@
         public AbstractOperationCRUDBLL(List<UserRights> userRights, UnitOfWorkBase uow, Inspector inspector, Inspectorate inspectorate)
             : base(userRights, uow, inspector, inspectorate)
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Builds the BLL with ready-made operation components. Any component passed as null is
+        /// created by Initialize exactly as the other constructors do.
+        /// </summary>
+        public AbstractOperationCRUDBLL(List<UserRights> userRights, UnitOfWorkBase uow,
+            IBaseOperationSpecialDocumentsUpdater<T> opSpecDocsUpdater,
+            IBaseOperationSpoiledSpecialDocumentsUpdater<T> opSpoiledSpecDocsUpdater,
+            IOperationValidationTool<T> validationTool)
+            : base(userRights, uow)
+        {
+            // Stored before Initialize, so Initialize keeps them and only fills the gaps.
+            OpSpecDocsUpdater = opSpecDocsUpdater;
+            OpSpoiledSpecDocsUpdater = opSpoiledSpecDocsUpdater;
+            ValidationTool = validationTool;
             Initialize();
         }
 
@@ -97,15 +115,47 @@
 
         protected virtual void Initialize()
         {
-            var specialDocDAO = new GetDAOFactory(uow).GetDAO<SpecialDocumentPlatformDAO>();
-            var opSpecialDocDAO = new GetDAOFactory(uow).GetDAO<OperationSpecialDocumentPlatformDAO>();
-            // The inspector is read once, when the object is built, and both updaters share it.
-            var inspector = new GetDAOFactory(uow).GetDAO<InspectorDAO>().GetById(Current.Inspector_Id);
+            // Components already supplied are kept; only the missing ones are built.
+            if (OpSpecDocsUpdater == null || OpSpoiledSpecDocsUpdater == null)
+            {
+                var specialDocDAO = new GetDAOFactory(uow).GetDAO<SpecialDocumentPlatformDAO>();
+                // The inspector is read once, when the object is built, and the updaters built here share it.
+                var inspector = new GetDAOFactory(uow).GetDAO<InspectorDAO>().GetById(Current.Inspector_Id);
 
-            // The updaters share one special-document DAO, and each factory wraps the same uow.
-            OpSpecDocsUpdater = new BaseOperationSpecialDocumentsUpdater<T>(inspector, specialDocDAO, opSpecialDocDAO);
-            OpSpoiledSpecDocsUpdater = new BaseOperationSpoiledSpecialDocumentsUpdater<T>(specialDocDAO, inspector);
-            ValidationTool = new BaseOperationValidationTool<T>();
+                // The updaters share one special-document DAO, and each factory wraps the same uow.
+                if (OpSpecDocsUpdater == null)
+                {
+                    var opSpecialDocDAO = new GetDAOFactory(uow).GetDAO<OperationSpecialDocumentPlatformDAO>();
+                    OpSpecDocsUpdater = CreateSpecialDocumentsUpdater(inspector, specialDocDAO, opSpecialDocDAO);
+                }
+
+                if (OpSpoiledSpecDocsUpdater == null)
+                {
+                    OpSpoiledSpecDocsUpdater = CreateSpoiledSpecialDocumentsUpdater(specialDocDAO, inspector);
+                }
+            }
+
+            if (ValidationTool == null)
+            {
+                ValidationTool = CreateValidationTool();
+            }
+        }
+
+        protected virtual IBaseOperationSpecialDocumentsUpdater<T> CreateSpecialDocumentsUpdater(Inspector inspector,
+            SpecialDocumentPlatformDAO specialDocDAO, OperationSpecialDocumentPlatformDAO opSpecialDocDAO)
+        {
+            return new BaseOperationSpecialDocumentsUpdater<T>(inspector, specialDocDAO, opSpecialDocDAO);
+        }
+
+        protected virtual IBaseOperationSpoiledSpecialDocumentsUpdater<T> CreateSpoiledSpecialDocumentsUpdater(
+            SpecialDocumentPlatformDAO specialDocDAO, Inspector inspector)
+        {
+            return new BaseOperationSpoiledSpecialDocumentsUpdater<T>(specialDocDAO, inspector);
+        }
+
+        protected virtual IOperationValidationTool<T> CreateValidationTool()
+        {
+            return new BaseOperationValidationTool<T>();
         }
 
         #endregion Methods
